Name generation throws when a cable order due to be turned into letters is blank, non-numeric or too large, and a zero or negative one silently vanishes from the name. Such values should make generation report failure with an empty name, so callers never get an exception or a misleading name.

When translation is on, the present code hands blockValue straight to int.Parse and gives the result to ToLetters. Nothing checks the text first, so the code assumes the block always yields a usable positive count. An empty string or "A3" raises FormatException, and a number beyond the int range raises OverflowException. That is awkward for a method that returns bool and passes its result through an out parameter, because the caller expects false when no name can be built.

The quieter case is "0" or "-2". It parses, but letters start at A for 1, so ToLetters has nothing to return for it and probably hands back an empty string. The name would then be reported as good while lacking its cable order, and two cables could end up with the same name. I treat both cases alike: a value with no letter form means the name cannot be built, so name is cleared and the method returns false. Keeping the raw digits instead would mix numbered and lettered names under a format that asks for letters, and throwing a clearer exception would still bypass the bool result.

I use int.TryParse with the same default number style and culture as int.Parse, so any text accepted today is still accepted. "3" gives "C" before and after. "" throws today and gives false with an empty name afterwards. "0" today adds no letters and lets generation carry on; afterwards it gives false as well. That last one is a visible difference for any caller with unnumbered cables, and it is intended. The check sits inside the tc.Value branch, so a value that is not being translated is not subject to it.

The documentation of GenerateName has empty param and returns entries, so I fill them in to state when false comes back and what name holds then. A test should pin "1" and "27" as still translating, and "", "A3", "0" and "-2" as returning false with an empty name even when an earlier block has already contributed text. It should also show that "0" with translation off is still joined as it stands.

@@ -36,8 +36,12 @@
         /// <summary>
         /// generates name based on block format
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">the joined block values, or an empty string when false is returned</param>
+        /// <returns>
+        /// true when every block gave a usable value; false when the provider or format is missing,
+        /// a block fails to evaluate, or a cable order to be translated is not a whole number of at
+        /// least 1
+        /// </returns>
         public bool GenerateName(out string name)
         {
             name = "";
@@ -69,7 +73,15 @@
                                 if (tc.Value)
                                 {
                                     //translate cable order to letters (1->A)
-                                    blockValue = ToLetters(int.Parse(blockValue));
+                                    //anything but a whole number from 1 up has no letters, so it
+                                    //is handled like a block that fails to evaluate
+                                    int cableOrder;
+                                    if (!int.TryParse(blockValue, out cableOrder) || cableOrder < 1)
+                                    {
+                                        name = "";
+                                        return false;
+                                    }
+                                    blockValue = ToLetters(cableOrder);
                                 }
                             }
                         }
